Text typed into the Send SMS dialog goes out exactly as entered. Text pasted from a word processor often carries curly quotes, long dashes, ellipses, bullets, tabs or non-breaking spaces. One such character takes a message out of the 7-bit GSM alphabet, cutting the room in a single SMS from 160 characters to 70, so short notes can be split and cost more. When plain equivalents of these characters would bring the whole message into that alphabet, send the plain form. A message that needs other characters anyway, such as Cyrillic text, must still go out untouched.

The OK handler passes dialog.TextEditor.Text straight to AdsiHelper.SendSms, and the comment above the call says as much: the text is taken as entered. Nothing between the editor and the call looks at what the text is made of. For an email that would be fine, but an SMS is priced and split according to its characters, so this is the point where the content matters.

The standard SMS encoding packs 160 characters of the GSM 7-bit alphabet into one message. As soon as one character lies outside that alphabet, the whole message is normally carried in 16-bit units, and only 70 fit. When a text has to be split, each part holds a little less, 153 or 67, because of the joining header. The drop is caused by a single character, not by the share of unusual ones.

The characters that do this by accident are mostly those a word processor inserts on its own: curly quotes, en and em dashes, the one-character ellipsis, bullets followed by a tab, and non-breaking spaces. The user sees an ordinary English sentence and has no hint that it costs twice as much. Each of these has an obvious plain counterpart, so the presenter can repair it without guessing at meaning.

Take a note of 100 characters that contains "Don’t" with a curly apostrophe, U+2019, and is otherwise plain. Under the present lines that apostrophe reaches SendSms unchanged, and a 16-bit encoding needs two parts, since 100 is more than 70. Under the new lines PrepareMessageText turns it into a straight apostrophe, finds every character in the alphabet and returns the plain text. It is still 100 characters and fits in one part.

The opposite case is "Встреча — 10:00". Replacing the em dash gives "Встреча - 10:00", but the Cyrillic letters remain outside the alphabet, so the message is 16-bit either way. Altering the dash would change what the sender wrote and save nothing. So the rule is all or nothing: the plain form is used only if the whole of it is in the alphabet, otherwise the entered string is returned as it was, dash included.

That rule is why I need the alphabet itself and not only the replacement table. A blind substitution would be shorter, but it would degrade the typography of Russian, Polish or emoji messages for no gain. The alphabet goes into one constant, Gsm7Characters, covering the basic set and the extension characters such as braces and the euro sign. The extension ones take two units each, yet they do not force the 16-bit form, so they belong in the check.

I also consider going further and stripping accents, or turning unknown characters into question marks, so that more messages qualify. I reject that. A changed letter can change a name or a word, while a straight quote in place of a curly one cannot. A letter such as ê therefore keeps the message exactly as typed, whereas é and ü are in the alphabet and pass through without any replacement.

Another option is to do the work in the dialog, so that the user sees the plain text before pressing OK. That means touching the dialog, and the rule would then live in a control whose visible duty here is to check the required fields. The presenter is where the text is handed over for sending, so a small step at that call is enough. The price is that the sender is not told about the replacement, which I accept for punctuation and spacing.

The ellipsis is the only replacement that grows the text, from one character to three. "Wait…" has five characters today and becomes "Wait..." with seven. In real messages the gain from 70 to 160 far outweighs that. Only something like 54 ellipses in a row would turn one part into two, and I do not add a rule for it. If the sending side enforces its own length limit, the two extra characters count against it, which still has to be checked.

Every replacement has at least one character, and that is deliberate. The handler relies on the dialog to check the required fields, so text that passes there must not become empty afterwards. Had I mapped zero-width characters to nothing, a message made only of them would be sent blank. They stay out of the table, so a text that contains one simply goes out as entered.

A null or empty text is returned as it is. The dialog probably never lets one through, but SendSms receives that value today, and the new step should neither throw on null nor turn it into something else. Line breaks need no special handling, because carriage return and line feed are both in the alphabet. Emoji arrive as surrogate pairs, neither half is in the alphabet, and so the original string is kept whole.

For the lookup I use a plain string and IndexOf with a char argument, which compares ordinally and does not depend on the server's culture. Messages are short, so scanning a string of well under two hundred characters for each one is no concern. The non-ASCII characters are written as escapes, so the tables do not depend on how the source file is saved. The dictionary and the string builder need two more namespaces from the standard library.

The surroundings stay as they are. The panel control constructs this presenter with itself as the only argument, and the constructor does not change. The target object, the context and the out path are passed to SendSms as before, and the result is still displayed before the redirect. Two comments would become false, the file header's account of what is sent and the one above the call, so both get new wording. If the directory service records the message text, it will probably record the plain form.

A test should pin down the boundary between the two outcomes. Curly quotes, a dash, an ellipsis and a bullet with a tab in an English sentence must come out plain, and the same characters next to a Cyrillic word must come out untouched. Text already in the alphabet, including é, the euro sign and a line break, must come back equal to the input, and null and empty must survive. The helpers are private and SendSms is called statically, so such a test probably has to reach PrepareMessageText by reflection.

@@ -3,10 +3,13 @@
  * the SendSms extended right is missing, when the object cannot act as IAdmSmsOps or does not
  * respond, or when SMS settings are not configured. A missing mobile number does not hide the
  * panel; instead, its message becomes the error shown when the dialog is opened. On OK,
- * AdsiHelper.SendSms sends the dialog's text, the result is displayed, and the page reloads with
+ * AdsiHelper.SendSms sends the dialog's text, with typographic characters made plain if that brings
+ * the whole message into the GSM 7-bit alphabet; the result is displayed, and the page reloads with
  * the returned path.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Daldalio.Adaxes.Interop.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.PersistentObjects;
 using Daldalio.Adaxes.Web.Common;
@@ -21,6 +24,37 @@
     /// </summary>
     public class SendSmsOperationPanelPresenter : AdditionalOperationPanelPresenter
     {
+        // The GSM 7-bit alphabet, including its extension characters. A message made only of these
+        // characters has room for 160 of them in one SMS; any other character reduces that to 70.
+        private const string Gsm7Characters =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0" +
+            "\f^{}\\[~]|\u20AC";
+
+        // Characters that word processors insert, with their equivalents from the GSM alphabet.
+        // No equivalent is empty, so a message can never become blank.
+        private static readonly Dictionary<char, string> PlainEquivalents =
+            new Dictionary<char, string>
+            {
+                { '\u2018', "'" },   // left single quote
+                { '\u2019', "'" },   // right single quote, apostrophe
+                { '\u201A', "'" },   // low single quote
+                { '\u201C', "\"" },  // left double quote
+                { '\u201D', "\"" },  // right double quote
+                { '\u201E', "\"" },  // low double quote
+                { '\u2011', "-" },   // non-breaking hyphen
+                { '\u2013', "-" },   // en dash
+                { '\u2014', "-" },   // em dash
+                { '\u2022', "*" },   // bullet
+                { '\u2026', "..." }, // ellipsis
+                { '\u00A0', " " },   // non-breaking space
+                { '\u202F', " " },   // narrow non-breaking space
+                { '\t', " " }
+            };
+
         /// <summary>
         /// Initializes a new instance of the <see
         /// cref="SendSmsOperationPanelPresenter"/> class.
@@ -97,6 +131,20 @@
             return (ISendSmsDialog)link.Dialog;
         }
 
+        private static string PrepareMessageText(string enteredText)
+        {
+            if (string.IsNullOrEmpty(enteredText))
+            {
+                return enteredText;
+            }
+
+            string plainText = ReplaceTypographicCharacters(enteredText);
+
+            // If other characters keep the message out of the GSM alphabet anyway, the replacement
+            // would save nothing, so the text is left as the user entered it.
+            return IsGsm7Text(plainText) ? plainText : enteredText;
+        }
+
         private IAdmSmsOps GetCurrentObjectAsSmsOps()
         {
             // A target that does not implement IAdmSmsOps throws FeatureNotSupportedException,
@@ -113,6 +161,38 @@
             return result;
         }
 
+        private static string ReplaceTypographicCharacters(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                string equivalent;
+                if (PlainEquivalents.TryGetValue(character, out equivalent))
+                {
+                    result.Append(equivalent);
+                }
+                else
+                {
+                    result.Append(character);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsGsm7Text(string text)
+        {
+            foreach (char character in text)
+            {
+                if (Gsm7Characters.IndexOf(character) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion Helper methods
 
         #region Event Handlers
@@ -122,11 +202,11 @@
             ISendSmsDialog dialog = GetSendSmsDialog();
             // the dialog checks the required fields
             string objectPath;
-            // The text is taken as entered, and SendSms also returns the object path used for the
-            // redirect.
+            // The text is sent in its plain GSM form if it has one, otherwise as entered. SendSms
+            // also returns the object path used for the redirect.
             OperationResult funcResult = AdsiHelper.
                 SendSms(View.TargetObject.AdmObject,
-                        dialog.TextEditor.Text,
+                        PrepareMessageText(dialog.TextEditor.Text),
                         View.Context,
                         out objectPath);
             View.Page.DisplayResult(funcResult);
